GGA sentences are accepted whatever altitude unit they declare. An altitude reported in a unit other than meters is stored as if it were meters, so the wrong height reaches the track points and the current-values display. The parser should treat a non-meter altitude unit exactly as it already treats a non-meter geoid unit.

Today the altitude block parses field 9 with NumberStyles.Float and then marks the altitude valid. It never looks at field 10, where the sentence states the unit of that altitude. The comment in that block even admits this ("Its unit in field 10 is not checked, unlike the geoid unit below"). Because of that, "22.3,F" is stored as Altitude = 22.3 with AltitudeValid = true, which is the same result as "22.3,M". The value is copied unchanged into tp.Altitude when a file is read and into CurrentValues.Altitude in the main form. A height in another unit therefore ends up silently labelled as meters.

The geoid block already has the rule I want. It treats an empty unit as "M", compares case-insensitively, and rejects the whole sentence with its own error message when the unit is anything else. I apply the same rule to field 10 so both altitude-like values in the sentence behave alike. I could convert feet to meters instead, but the geoid path does no conversion, and NMEA GGA always specifies meters in practice. Rejecting the sentence keeps the parser strict and predictable, and callers already handle a null result for every other malformed field. I also correct the comment that describes the missing check, and the field heading so it names field 10.

The unit is checked only when field 9 is non-empty, which mirrors the geoid block's handling of field 12. An empty altitude with a stray unit still leaves AltitudeValid false and is not an error. Field 10 always exists, because the fields.Length < 15 check guarantees indices up to 12. Tests should pin down these cases: "22.3,M" gives 22.3 valid; "22.3,," gives 22.3 valid, since empty is taken as meters; "22.3,m" is accepted because the comparison ignores case; "22.3,F" returns null with ErrorMessage "$GPGGA parsing error field 10: altitude unit".

Take the documented line "...,1,09,0.9,22.3,M,44.7,M,,0000*66". It gives altitude 22.3 and geoid 44.7 both before and after the fix. With "22.3,F" in place of "22.3,M", the present code returns an object with Altitude 22.3. The new code returns null.

@@ -285,16 +285,25 @@
             }
 
             // 
-            // field 9: Antenna altitude above/below mean sea level (geoid)
+            // field 9 & 10: Antenna altitude above/below mean sea level (geoid)
             //
             if (!fields[9].Equals(string.Empty))
             {
-                // Altitude is taken as given, so "22.3" gives 22.3. Its unit in field 10 is not
-                // checked, unlike the geoid unit below.
+                // Altitude is taken as given, so "22.3" gives 22.3. Its unit in field 10 is checked
+                // the same way as the geoid unit below.
                 double altitude = double.MinValue;
                 if (!double.TryParse(fields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out altitude))
                 {
                     errorMessage = "$GPGGA parsing error field 9: altitude";
+                    return null;
+                }
+                // an empty unit is taken as meters
+                string altitudeUnit = (fields[10].Equals(string.Empty)) ? "M" : fields[10];
+                // Any unit other than M, compared case-insensitively, rejects the whole sentence
+                // rather than just this field.
+                if (!altitudeUnit.Equals("M", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    errorMessage = "$GPGGA parsing error field 10: altitude unit";
                     return null;
                 }
                 gga.altitude = altitude;
